The machine-name overload of operating-system discovery hands whatever string it receives straight to the WMI helper. A null or blank name, or a name copied from a UNC path such as "\\SERVER01" or "SERVER01\", probably produces a bad WMI path instead of a result. Blank input should mean the local machine, and stray backslashes and spaces around a real name should be ignored.

Today `WmiOpSysInfoWindows.Discover(string computerName)` passes `computerName` unchanged into `new WmiHelper(@"root\cimv2", "Win32_OperatingSystem", computerName)`. The parameterless overload sends ".", which is WMI's name for the local machine, so that path works. Anything a caller types or reads from configuration is a different matter. The helper probably builds a scope path of the form backslash-backslash, then the machine, then the namespace. A null or empty name then leaves the machine segment empty. A name that already starts with "\\" doubles the leading slashes. A trailing backslash or a stray space lands inside the path. Each of these most likely fails at connect time rather than returning the local or intended machine's data.

The fix belongs in the Windows implementation, not in the static forwarder on `WmiOpSysInfo`. Anything assigned through the `Instance` setter may have its own rules about names, and the WMI-specific meaning of "." only makes sense here. I will add a small private static normaliser to `WmiOpSysInfoWindows` and reassign `computerName` through it before the `WmiHelper` is built. A null, empty or whitespace-only name becomes ".". Otherwise the name is trimmed of blanks, then of backslashes at either end, then of blanks again, so "  \\SERVER01\ " reduces to "SERVER01". If nothing is left, as with "\\", the result is also ".". Plain names, "localhost" and dotted host names are left untouched apart from outer whitespace, so existing well-formed calls see no difference.

I considered rejecting bad names with an `ArgumentException` instead. The method's established contract for "nothing to report" is returning null, though, and the one caller in the program uses the parameterless form. Treating a blank name as "local" matches what "." already means here, and it avoids a new exception type surfacing from discovery. I also do not try to resolve whether a given name is actually the local host. That is WMI's job, and it changes nothing about which path is valid.

Some examples. With `Discover(null)` today, the helper receives null and the outcome depends on how it formats the path, most likely a failed connection. Afterwards it receives "." and returns the same record as `Discover()`. With `Discover(@"\\SERVER01")` today, the helper receives the slashes as part of the machine name. Afterwards it receives "SERVER01". With `Discover("SERVER01")`, both before and after, it receives "SERVER01". The parameterless overload keeps passing "." and is unaffected, because the normaliser returns a non-blank, slash-free name unchanged.

Tests should pin down the normalisation rather than WMI itself. Null, "", "   " and "\\\\" should all be treated as ".". "\\\\HOST", "HOST\\" and " HOST " should become "HOST", and "HOST.domain.local" should pass through as is. Since the helper is private, the practical test is probably a comparison showing that `Discover(null)` and `Discover("   ")` on the test machine return the same caption and version as `Discover()`. Nothing else in the class changes: property mapping, null-on-empty-result behaviour and the record's defaults stay exactly as they are.

@@ -107,6 +107,10 @@
 
         public WmiOpSysInfo Discover(string computerName)
         {
+            // Blank names and names carrying UNC backslashes are cleaned up first, so they reach
+            // WMI as "." (the local machine) or as the bare machine name.
+            computerName = NormalizeComputerName(computerName);
+
             using (WmiHelper wmi = new WmiHelper(@"root\cimv2", "Win32_OperatingSystem", computerName))
             {
                 // A null collection leaves the enumerator null, which using tolerates, so the
@@ -135,5 +139,19 @@
             // reading fields.
             return null;
         }
+
+        private static string NormalizeComputerName(string computerName)
+        {
+            // A missing or blank name means the local machine, which WMI calls ".".
+            if (string.IsNullOrWhiteSpace(computerName))
+                return ".";
+
+            // Names copied from UNC paths often keep their backslashes ("\\SERVER" or "SERVER\");
+            // WMI wants the bare machine name, so strip them along with surrounding blanks.
+            string name = computerName.Trim().Trim('\\').Trim();
+
+            // A name made only of backslashes leaves nothing behind; treat it as local too.
+            return name.Length == 0 ? "." : name;
+        }
     }
 }
